The backup file name response can only write and read its file entries in the default layout, with the file length first. Let a caller choose the server-side entry layout for the whole packet, in both directions, so such lists can be exchanged. Existing users must see no difference.

PacketGetBackupFileNameResp walks its entry list and calls item.Encode(data) when writing and item.Decode(data, iPos) when reading. Neither call says which entry layout it wants, so both get the default, where the file length precedes the name length. The comment beside the write call says as much, and talking of a default implies there is another. The entry methods take that choice as an optional trailing flag, but the packet offers no way to pass it on, so anyone needing the server layout would have to assemble the entries by hand.

I want the choice to live on the packet as a boolean property, FromSvr, that starts out false and is handed to both calls. Extra parameters on Encode and Decode would not fit, because both are overrides with a fixed signature. Putting the flag on each entry is worse: Decode creates the entries itself, so a caller has no chance to set anything on them, and one list could then mix layouts. Sending the flag in the packet would change the message format, so it stays local, and the receiver has to set it before decoding. The property's comment needs to say that.

Take an entry with file length 16 and a three-byte name. Today it always goes out as the four bytes of 16, then the byte 3, then the name. With FromSvr left false that remains so. With it true, the byte 3 comes first, then the four bytes of 16, then the name. A reader still on the default would take that 3 as part of the file length and misplace everything after it, which is why one property must drive both directions.

The command byte set in the constructor stays as it is; whether a server list should travel under another command is a separate question. The comment claiming that entries use the default layout becomes false and needs rewording. A test should round-trip two entries with names of different lengths under each setting, and check that an untouched packet produces the same bytes as one with the property set to false.

@@ -545,6 +545,19 @@
             get { return _listFileInfo; }
             set { _listFileInfo = value; }
         }
+
+        private bool _fromSvr = false;
+        /// <summary>
+        /// When true, each entry puts its name length byte before the 4-byte file length. When
+        /// false, the file length comes first. The flag itself is not sent, so the receiver must
+        /// set it before calling Decode.
+        /// </summary>
+        public bool FromSvr
+        {
+            get { return _fromSvr; }
+            set { _fromSvr = value; }
+        }
+
         public PacketGetBackupFileNameResp()
         {
             Cmd = CmdDefine.RESP_GET_BACKUP_FILENAME;
@@ -563,9 +576,9 @@
             Packet.EncodeValue(data, _chlID);
             foreach (var item in _listFileInfo)
             {
-                // Entries use the default layout, with the file length before the name length,
-                // matching the call in Decode.
-                item.Encode(data);
+                // FromSvr picks the layout of every entry, matching the call in Decode. By default
+                // the file length comes before the name length.
+                item.Encode(data, _fromSvr);
             }
             EncodeTail(data);
         }
@@ -587,7 +600,7 @@
                 FileInfo item = new FileInfo();
                 // Each entry reports how many bytes it read. Entries have variable length, so they
                 // must be read one after another.
-                iPos += item.Decode(data, iPos);
+                iPos += item.Decode(data, iPos, _fromSvr);
                 _listFileInfo.Add(item);
             }
             int iLen = DecodeTail(data, iPos);
